The Menu's audio tests spell out the same steps by hand. The music button test checks the button picture and the playing state three times in near-identical lines, and all the audio tests repeat the same opening of the Menu before they can use the audio controller. This makes it hard to see what each stage of the music test is about, and a change to the button or the start-up wait has to be made in several places. Please state the shared steps once, keeping every check exactly as strict as it is today.

The music button test has three stages: music switched off by a tap, still off after a restart, and switched on again by a second tap. Each stage ends with the same pair of checks, one on the texture name of the MUSIC button and one on whether music is playing. The pair is written out in full each time, so the test reads as a wall of long assertions, and the one thing that varies, on or off, is buried inside them.

The second repetition is the start. The sound effects test and the stacked sound test both open the Menu, run the engine for one second and take AudioController.Instance into a local. The music test does the same opening twice, the second time with restart: true, and then reaches for AudioController.Instance in every playing-state assertion. So the one-second wait before the audio is usable is stated four times across three tests.

I want two small private helpers beside Find and Tap. OpenMenuAudio opens the Menu, optionally as a restart, waits the second and returns the controller. AssertMusic takes the controller and a bool and checks the button picture together with the playing state. The music test then shows its stages directly: open, tap, saved value, off; restart, off; tap, saved value, on.

The tempting shortcut in AssertMusic is a single Assert.Equal of the flag against one call to IsMusicPlayNow. That would weaken the test, because the present lines are deliberately uneven. When the music is off they call IsMusicPlayNow() with no argument and want false, meaning nothing plays. When it is on they call IsMusicPlayNow(MUSIC_TYPE.MAIN_MENU) and want true, meaning the right track plays. With the typed call for the off case, some other track still playing would probably slip through; with the untyped call for the on case, a wrong track would pass. So I keep a branch, and a comment saying why the calls differ.

Following the values through: after the first tap the present lines expect 0 under isPlayMusic, "music_off" as the texture and false from the untyped call. In the new form the 0 check stays in the test and AssertMusic(audio, false) asks for "music_off" and false from the same untyped call. After the last tap they expect 1, "music_on" and true for MAIN_MENU, and AssertMusic(audio, true) asks for exactly those last two. A button stuck on "music_on" after the restart fails today on the texture check, and it still fails there, now reached through the helper, with the calling stage in the stack trace.

I leave the saved-value checks in the test rather than folding them into the helper. They belong only to the two taps; after the restart the present test does not look at the file, and what matters there is that the Menu behaves as saved. Folding them in would either add a check to that stage or need another parameter. It also keeps the 0 and the 1 in plain sight next to the tap that causes them.

The restart needs some care, since it may well build a new controller. The music test therefore takes the return value of OpenMenuAudio again after the restart instead of holding on to the first one. Within one stage the controller is fetched after the one-second wait and used after the tap, which is how the stacked sound test already treats its local. OpenMenuAudio passes restart as false by default, where the present calls omit it; I take that to mean the same plain open, and it is worth confirming against Host.Open.

The ads tests call Saved and AnswerParentLock from this class, and neither of those needs to change; the new helpers stay private to it. Other Menu tests probably begin with the same open and wait, but they have no use for the controller, so I leave them alone instead of stretching an audio helper over them. No new test is needed: the three audio tests are themselves the check, and they should pass with the same expectations as before.

@@ -30,6 +30,27 @@
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static void Tap(string name) => Host.Tap(GameObject.Find(name).transform.position);
 
+    /// <summary>Opens the Menu, gives it a second to start and returns its audio controller.</summary>
+    static AudioController OpenMenuAudio(bool restart = false)
+    {
+        Host.Open("Menu", restart: restart);
+        EngineHost.Run(1);
+        return AudioController.Instance;
+    }
+
+    /// <summary>
+    /// Checks the MUSIC button's picture and the playing state. On means that the main menu track
+    /// plays; off means that no music plays at all, so the two cases ask differently.
+    /// </summary>
+    static void AssertMusic(AudioController audio, bool on)
+    {
+        Assert.Equal(on ? "music_on" : "music_off", Find<MainMenu_FunctionalButton>("MUSIC").selfSprite.TextureName);
+        if (on)
+            Assert.True(audio.IsMusicPlayNow(MUSIC_TYPE.MAIN_MENU));
+        else
+            Assert.False(audio.IsMusicPlayNow());
+    }
+
     /// <summary>Waits for the parent lock to drop in, taps the sum of its "a+b=" (or a wrong number) and waits for it to leave.</summary>
     internal static void AnswerParentLock(bool right)
     {
@@ -95,23 +116,18 @@
     [Fact]
     public void MusicButtonSwitchesTheMusicAndTheSettingSurvivesARestart()
     {
-        Host.Open("Menu");
-        EngineHost.Run(1);
+        AudioController audio = OpenMenuAudio();
         Tap("MUSIC");
         EngineHost.Run(1);
         Assert.Equal(0, Saved("isPlayMusic"));
-        Assert.Equal("music_off", Find<MainMenu_FunctionalButton>("MUSIC").selfSprite.TextureName);
-        Assert.False(AudioController.Instance.IsMusicPlayNow());
-
-        Host.Open("Menu", restart: true);
-        EngineHost.Run(1);
-        Assert.Equal("music_off", Find<MainMenu_FunctionalButton>("MUSIC").selfSprite.TextureName);
-        Assert.False(AudioController.Instance.IsMusicPlayNow());
+        AssertMusic(audio, false);
+
+        audio = OpenMenuAudio(restart: true);
+        AssertMusic(audio, false);
         Tap("MUSIC");
         EngineHost.Run(1);
         Assert.Equal(1, Saved("isPlayMusic"));
-        Assert.Equal("music_on", Find<MainMenu_FunctionalButton>("MUSIC").selfSprite.TextureName);
-        Assert.True(AudioController.Instance.IsMusicPlayNow(MUSIC_TYPE.MAIN_MENU));
+        AssertMusic(audio, true);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -203,9 +219,7 @@
     [Fact]
     public void SoundEffectsFollowTheSfxSetting()
     {
-        Host.Open("Menu");
-        EngineHost.Run(1);
-        AudioController audio = AudioController.Instance;
+        AudioController audio = OpenMenuAudio();
         ConfigMain.IsPlaySfx = false;
         // PlaySoundEffect returns 0 with sfx off, and about 1 (to two decimals) with sfx on.
         Assert.Equal(0, audio.PlaySoundEffect(SOUND_TYPE.CLAPPING));
@@ -219,9 +233,7 @@
     [Fact]
     public void AStackedSoundPlaysOnceAndFadesKeepTheirDelay()
     {
-        Host.Open("Menu");
-        EngineHost.Run(1);
-        AudioController audio = AudioController.Instance;
+        AudioController audio = OpenMenuAudio();
         Assert.True(audio.IsMusicPlayNow());
         // The true argument is the stacked flag checked below: the clapping must play only once.
         audio.PlaySoundEffect(SOUND_TYPE.CLAPPING, true);
